Numbering several groups with the same settings means going through the settings window every time, because the only command, mpNumbering, always opens it. For repetitive work that is an extra dialog per group with nothing to change in it.

Please add a command, mpNumberingRepeat, that numbers again straight away with the settings last confirmed in the window during the current session. Opening the window and leaving it without confirming must not alter what gets repeated. If nothing has been confirmed yet, the command should open the window as mpNumbering does. mpNumbering itself must behave as it does today.

Today mpNumbering is the only way into the numbering, and Start always builds a new SettingsWindow and a new SettingsWindowViewModel and shows the window modally. Only when ShowModalWindow gives true does it choose between StartTableNumbering and StartNumbering and commit. Nothing keeps a record of which settings the user confirmed, so a second group with identical settings costs a full trip through the dialog. The need is for a second entry point that skips the window but reaches the same numbering.

The present lines already show that numbering does not need a live window. ShowModalWindow returns after the window has closed, and by then the Closed handler has set _win to null, disposed viewModel.StorageFile and called SaveCurrentFilters. Numbering starts only after that. So a normal run today already works from a view model whose window is gone and whose storage file is disposed. Running Iterator later against that same view model puts it in much the same situation, which is what makes a repeat reasonable without reopening or reloading anything.

The tempting shortcut is to reuse SettingsWindowViewModel.Instance, since it is static and survives the command. That would be wrong. Start assigns Instance before the window is shown, so the assignment happens whether or not the user goes on to confirm. After a cancelled window, Instance holds the view model of that cancelled visit. A repeat built on it would number with choices the user walked away from. I therefore keep a separate static field, _confirmedViewModel, and assign it only inside the branch where the dialog result is true.

Iterator reads its configuration through Instance, as the comment beside the assignment says, so remembering the view model is not enough. Repeat has to put the confirmed one back into Instance before it numbers. Each Start creates its own view model, so a later visit does not replace the object I am holding. I am assuming that two view models do not share mutable configuration objects behind the scenes. That is probably so, given that configurations are loaded per window, but it should be checked.

I set the field as soon as the dialog is confirmed, before the numbering runs, instead of after Commit. If it were set after Commit and the numbering threw, the next repeat would silently fall back to an older confirmation, which is harder to understand than meeting the same failure again. The rule stays simple this way: what is repeated is what was last confirmed. A confirmed run with no current configuration also keeps its present route, because the null check moves along with the rest of the condition.

Take a concrete session. The user confirms a configuration whose SearchMethod is TableSearch, then opens the window again, picks another configuration with a different search method, and closes it without confirming. Under the present lines Instance now belongs to the second visit, mpNumberingRepeat does not exist as a command, and the only way on is the dialog. Under the new lines _confirmedViewModel still holds the first view model, so Repeat restores it to Instance, the condition sees TableSearch, and StartTableNumbering runs followed by Commit.

The second example is a fresh session where the user types mpNumberingRepeat first. _confirmedViewModel is null, so Repeat calls Start and returns, and the window opens. I prefer that to an error message, since the user plainly wants to number something and has to choose settings anyway. The null check comes before the SendCommandStarting call in Repeat, so the fallback sends that statistic once, from Start, and not twice.

The choice between table and element numbering must be the same for both commands, so it moves into a private RunNumbering method that takes the Iterator and the view model. I leave the creation of the Iterator in Start out of this, because moving it after the dialog could matter if its constructor does any work. The transaction stays with each caller. Repeat takes a document lock and starts a transaction on the active document at the time it is called, and commits after RunNumbering returns; if the numbering throws, the transaction is disposed uncommitted and the exception goes to the same exception box. There is no window to close on that path, so the nested catch in Start has no counterpart.

Two things deserve a check outside this code. Repeat uses whichever drawing is active, so if a view model holds anything tied to the drawing where it was confirmed, a repeat in another drawing could go wrong; the settings are probably independent of the drawing. Also, SettingsWindowViewModel.SettingsWindow is left alone, so after a cancelled visit it refers to that later, already closed window. If Iterator consults it, it deals with a closed window even today, but it is worth confirming.

A test in the host application should pin down four things: a repeat after confirming uses the same settings with no window shown; a repeat after confirming and then cancelling still uses the confirmed settings; a repeat with nothing confirmed opens the window; and both search routes are reached from both commands. It should also confirm that cancelling mpNumbering still numbers nothing. The settings are kept only in memory, so a new session starts with nothing to repeat, and the stored configuration files are not affected by this work.

@@ -5,6 +5,8 @@
  * static fields, so the window's own handlers and Iterator read the same configuration through
  * SettingsWindowViewModel.Instance. Any exception closes a window that is still open and is then
  * shown in an exception box.
+ * A second command numbers again with the settings last confirmed in the window, without showing
+ * it.
  */
 namespace mpNumbering
 {
@@ -19,6 +21,11 @@
         /// resets it to null.
         /// </summary>
         private static SettingsWindow _win;
+
+        /// <summary>
+        /// View model of the last window closed with a true result in this session; null until then.
+        /// </summary>
+        private static SettingsWindowViewModel _confirmedViewModel;
 
         [Autodesk.AutoCAD.Runtime.CommandMethod("ModPlus", "mpNumbering", Autodesk.AutoCAD.Runtime.CommandFlags.Modal)]
         public static void Start()
@@ -39,7 +46,8 @@
                         _win = new SettingsWindow();
                         var viewModel = new SettingsWindowViewModel();
                         // Must be set before the window is shown, because the window's handlers
-                        // and Iterator read the configuration through this static instance.
+                        // and Iterator read the configuration through this static instance. It stays
+                        // set after a cancelled window too, so Repeat does not rely on it.
                         SettingsWindowViewModel.Instance = viewModel;
                         _win.DataContext = viewModel;
                         SettingsWindowViewModel.SettingsWindow = _win;
@@ -50,6 +58,7 @@
                             _win = null;
                             // On close, user configurations are saved in Closing first; Closed
                             // then disposes the storage file and saves the current filters.
+                            // Numbering, repeated or not, always runs after this point.
                             viewModel.StorageFile.Dispose();
                             viewModel.SaveCurrentFilters();
                         };
@@ -58,16 +67,10 @@
                         // without Continue numbers nothing and commits nothing.
                         if (Autodesk.AutoCAD.ApplicationServices.Core.Application.ShowModalWindow(_win).GetValueOrDefault())
                         {
-                            // Only a configuration whose search method is TableSearch goes to
-                            // table numbering; every other case goes to element numbering.
-                            if (viewModel.CurrentConfiguration is not null && viewModel.CurrentConfiguration.SearchMethod == Enum.SearchMethod.TableSearch)
-                            {
-                                it.StartTableNumbering();
-                            }
-                            else
-                            {
-                                it.StartNumbering();
-                            }
+                            // Remembered before numbering, so Repeat always means the settings
+                            // confirmed last, even if this run fails.
+                            _confirmedViewModel = viewModel;
+                            RunNumbering(it, viewModel);
                             transaction.Commit();
                         }
                     }
@@ -90,5 +93,54 @@
                 ModPlusAPI.Windows.ExceptionBox.Show(ex);
             }
         }
+
+        /// <summary>
+        /// Numbers again with the settings last confirmed in the window, without showing it. Opens
+        /// the window through Start when nothing has been confirmed in this session.
+        /// </summary>
+        [Autodesk.AutoCAD.Runtime.CommandMethod("ModPlus", "mpNumberingRepeat", Autodesk.AutoCAD.Runtime.CommandFlags.Modal)]
+        public static void Repeat()
+        {
+            if (_confirmedViewModel is null)
+            {
+                Start();
+                return;
+            }
+
+            Statistic.SendCommandStarting(ModPlusConnector.Instance);
+            try
+            {
+                var document = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+                var it = new Iterator();
+                // A window cancelled since then has left its own view model here.
+                SettingsWindowViewModel.Instance = _confirmedViewModel;
+                using (document.LockDocument())
+                {
+                    using (var transaction = document.Database.TransactionManager.StartTransaction())
+                    {
+                        RunNumbering(it, _confirmedViewModel);
+                        transaction.Commit();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ModPlusAPI.Windows.ExceptionBox.Show(ex);
+            }
+        }
+
+        private static void RunNumbering(Iterator it, SettingsWindowViewModel viewModel)
+        {
+            // Only a configuration whose search method is TableSearch goes to
+            // table numbering; every other case goes to element numbering.
+            if (viewModel.CurrentConfiguration is not null && viewModel.CurrentConfiguration.SearchMethod == Enum.SearchMethod.TableSearch)
+            {
+                it.StartTableNumbering();
+            }
+            else
+            {
+                it.StartNumbering();
+            }
+        }
     }
 }
